The wage import page carries several pieces of logic twice. The direct import and the hand-mapped import each have their own copy of the handling that follows an upload. The rule deciding whether the Excel columns fit the expected fields is spelled out once when a sheet is loaded and again after project fields are registered. Changing the project and changing the department repeat the same reset. A correction to one copy can easily miss the other. Each rule should exist once, while users see exactly the same panels, messages, row counts and export behaviour as today.

The page has three pairs of near-identical code, and each pair expresses a single decision. Loadin and Loadin2 differ in which Upload overload they call, not in what should happen afterwards. ViewLoad and BtLoadf1Click both ask whether the sheet's columns fit lbsql. The two selection handlers both put the page back to a clean state for a new field list. I want one home for each of those decisions, with no visible change in behaviour.

The largest pair is the import. After Upload, Loadin2 checks dsinfo.StrException; on an error it alerts the text, removes Session["paper"] and returns. Otherwise it clears date1, alerts the imported count, removes the session entry, hides divloadf and divloadt, and then either shows the rejected rows or empties lbRowsNum1. The block after Upload in Loadin opens with the same test and carries on the same way, with only comments setting the two apart. Someone who changes the wording of the rejected-rows line in one has to remember the other, and nothing in the code reminds them.

That block reads only page members: dsinfo, Session, date1, the two panels, lbRowsNum1, GridView1 and btExcel. It uses neither the local ds nor the local department. So it can become a parameterless method, FinishUpload, that works on whatever Upload has just stored in dsinfo. Loadin and Loadin2 then shrink to fetching the stored DataSet, calling their own overload and handing over.

I consider merging the two methods completely, with the column list as an optional argument, and decide against it. The two calls go to different Upload overloads, one with three arguments and one with lbsql.Text as a fourth, and the wage layer probably treats them differently. A merged method would need a branch to choose between them, which only moves the difference somewhere less obvious. Keeping two short methods leaves the choice of overload readable at the place where each import begins.

Passing dsinfo into the shared method as an argument is also possible. But dsinfo is a field that both import methods already assign, and the statements that follow already read it from there. A parameter with the same meaning would sit beside the field and invite confusion, so I leave the field as the carrier.

The second pair is the column comparison. In ViewLoad it is woven into the visibility of two panels: when the counts agree, divloadt is switched on and divloadf off, and the loop flips both as soon as it meets an unknown column. In BtLoadf1Click the same comparison drives a boo flag and then an import or an alert. The rule itself is short: equal counts, and every Excel column present among the expected ones. A ColumnsMatch method that returns a bool states it directly, and each caller decides what to do with the answer.

Take expected fields 人员编号,A,B and a sheet with B,人员编号,A. The present lines in ViewLoad find three columns on both sides, find every name, and leave divloadt visible and divloadf hidden. With the new lines ColumnsMatch returns true, divloadt.Visible becomes true and divloadf.Visible becomes false. With a sheet of 人员编号,A,C the counts still agree, but C is unknown; today the loop reverses the panels and breaks, and the new code gets false and sets the same final pair. A four-column sheet fails on the count in both versions and ends with divloadf visible.

The intermediate assignments disappear, since the present code may switch a panel on and then off within the same pass. That makes no difference to the user, because only the final values matter once the page is rendered. I do leave the following test on divloadf.Visible as it stands instead of replacing it with the new local. In Web Forms, reading Visible also takes the parent controls into account, so the property and my bool are not strictly the same thing, and there is no reason to disturb that in a tidy-up.

BtLoadf1Click has a detail that is easy to lose. It has two failure messages: 更新项目异常，请重试1。 when the counts agree but a name is missing, and 更新项目异常，请重试2。 when the counts differ. A plain if and else around ColumnsMatch would fold them into one and throw away the only hint about which check failed. So after the match test I keep a second branch on _colname.Length == excelcol.Length, which chooses the first message, and the final else keeps the second.

In numbers: if lbsql comes back as 人员编号,A while the sheet has 人员编号,A,B, the lengths are 2 and 3, so today's outer else gives message 2. In the new chain ColumnsMatch is false, the length comparison is false, and message 2 appears again. If lbsql is 人员编号,A,C against the same sheet, both lengths are 3, B is missing, and both versions give message 1. The literal strings stay whole instead of being assembled from a digit, so a search for either message still finds it.

The comparison has a looseness that I preserve on purpose. It is not a true set equality: a list of 人员编号,A,A would count as matching 人员编号,A,B, because the lengths agree and every name is found. Sheet columns come from a DataTable, which normally refuses duplicate names, so this is probably unreachable. Tightening it would be a change in behaviour, and this work should carry none. The direction of the check matters too: I name the parameters expected and actual so that it stays actual columns looked up in the expected list, as both copies do now.

The third pair is small but has the same weakness. The handlers for the project list and the department list each reload the fields through ViewSQLField, unbind GridView1, blank lbRowsNum1 and hide btExcel. The existing comment on the department handler even calls it the same reset. I move it into ResetForSelection and keep both handlers under their present names and signatures, because the page markup probably binds to them by name. The note that Session["paper"] is left untouched moves along with the statements it describes.

A behavioural check of the import should cover both paths with the same outcomes. Say Upload reports 12 imported rows and 3 rejected ones. Today Loadin2 alerts 共成功导入 12 行。, sets lbRowsNum1 to 导入错误 3 行。见下表：, shows btExcel and stores the rejected rows in Session["paper"]. Through FinishUpload all four must come out the same. With no rejected rows the session entry stays removed and the label is empty; with StrException set, the alert shows that text and date1 is not cleared, since the early return still comes first.

For the comparison, the tests worth pinning are the reordered match, the same-count mismatch and the differing count, each through the load step and through the field registration step, with the two alert numbers checked separately. For the selection change, one check per list is enough: the preview, the row label and the export button are reset, and the stored DataSet survives. No new import is needed, because the existing code already uses the LINQ Contains and All comes from the same namespace. No public or protected signature moves, so nothing outside the page class has to follow.

@@ -108,6 +108,12 @@
             string[] fieldNames = projectB_BLL.GetField(rblProjectA.Text, ddlDepartment.Text, "所有").AsEnumerable().Select(d => d.Field<string>("字段名称")).ToArray();
             lbsql.Text = "人员编号," + string.Join(",", fieldNames);
         }
+        // True when both lists have the same number of columns and every actual column is an
+        // expected one; order does not matter.
+        private static bool ColumnsMatch(string[] expected, string[] actual)
+        {
+            return expected.Length == actual.Length && actual.All(c => expected.Contains(c));
+        }
         private void ViewLoad()
         {
             // Clears any earlier preview, mapping grid and export button before the new file is
@@ -260,26 +266,9 @@
             // A match needs the same number of columns, and every Excel column must be in lbsql;
             // order does not matter. With lbsql "人员编号,A,B", Excel "B,人员编号,A" shows divloadt, while
             // "人员编号,A,C" shows divloadf.
-            if (textcol.Length == excelcol.Length)
-            {
-                //匹配字段
-                divloadf.Visible = false;
-                divloadt.Visible = true;
-                for (int i = 0; i < excelcol.Length; i++)
-                {
-                    if (!textcol.Contains(excelcol[i]))
-                    {
-                        divloadf.Visible = true;
-                        divloadt.Visible = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                divloadf.Visible = true;
-                divloadt.Visible = false;
-            }
+            bool matched = ColumnsMatch(textcol, excelcol);
+            divloadf.Visible = !matched;
+            divloadt.Visible = matched;
 
             if (divloadf.Visible)
             {
@@ -385,6 +374,11 @@
             // The wage layer returns a count of imported rows in DsRowsCount and the rejected rows
             // in Ds.Tables[0].
             dsinfo = wageBLL.Upload(ds, department, rblProjectA.Text);
+            FinishUpload();
+        }
+        //导入后的处理，两种导入共用
+        private void FinishUpload()
+        {
             if (dsinfo.StrException != null)
             {
                 //数据库配置错误
@@ -425,34 +419,7 @@
             // Same flow as Loadin, but it also passes lbsql, which BtLoadf2Click has set to the
             // field names in GridView2 row order.
             dsinfo = wageBLL.Upload(ds, ddlDepartment.Text, rblProjectA.Text, lbsql.Text);
-            if (dsinfo.StrException != null)
-            {
-                //数据库配置错误
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                Session.Remove("paper");
-                return;
-            }
-
-            date1.Text = "";
-            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('共成功导入 '+'" + dsinfo.DsRowsCount + "'+' 行。')</script>");
-            Session.Remove("paper");
-            divloadf.Visible = false;
-            divloadt.Visible = false;
-            if (dsinfo.Ds.Tables[0].Rows.Count > 0)
-            {
-                lbRowsNum1.Text = "导入错误 " + dsinfo.Ds.Tables[0].Rows.Count + " 行。见下表：";
-                lbRowsNum1.Attributes.Add("style", "color :Red ; font-weight :bold ; font-size :16px");
-                GridView1.DataSource = dsinfo.Ds;
-                GridView1.DataBind();
-                btExcel.Visible = true;
-                Session["paper"] = dsinfo.Ds;
-            }
-            else
-            {
-                //导入无验证错误消息列的文件
-                lbRowsNum1.Text = "";
-                date1.Text = "";
-            }
+            FinishUpload();
         }
         //更新项目字段后导入
         protected void BtLoadf1Click(object sender, EventArgs e)
@@ -504,25 +471,13 @@
             ViewSQLField();
             _colname = lbsql.Text.Trim().Split(',');
             excelcol = lbexcel.Text.Trim().Split(',');
-            bool boo = true;
-            if (_colname.Length == excelcol.Length)
-            {
-                for (int i = 0; i < excelcol.Length; i++)
-                {
-                    if (!_colname.Contains(excelcol[i]))
-                    {
-                        boo = false;
-                        break;
-                    }
-                }
-                if (boo)
-                {
-                    Loadin();
-                }
-                else
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('更新项目异常，请重试1。')</script>");
-                }
+            if (ColumnsMatch(_colname, excelcol))
+            {
+                Loadin();
+            }
+            else if (_colname.Length == excelcol.Length)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('更新项目异常，请重试1。')</script>");
             }
             else
             {
@@ -606,8 +561,18 @@
 
         protected void RblProjectASelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the expected fields for the new project and clears the previous result;
-            // Session["paper"] is left as it was.
+            ResetForSelection();
+        }
+
+        protected void DdlDepartmentSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ResetForSelection();
+        }
+
+        private void ResetForSelection()
+        {
+            // Reloads the expected fields, which depend on both project and department, and
+            // clears the previous result; Session["paper"] is left as it was.
             ViewSQLField();
             GridView1.DataSource = null;
             GridView1.DataBind();
@@ -615,16 +580,6 @@
             btExcel.Visible = false;
         }
 
-        protected void DdlDepartmentSelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same reset as a project change, since the field list depends on the department too.
-            ViewSQLField();
-            GridView1.DataSource = null;
-            GridView1.DataBind();
-            lbRowsNum1.Text = "";
-            btExcel.Visible = false;
-        }
-
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
             e.Row.Style.Add("word-break", "overflow-wrap");
